The confirmation popup on the purchase invoice page always asks for the same size, 500 wide and 600 high, whatever screen it opens on. That is wider than a typical phone held upright, and taller than a phone in landscape or a small desktop window, so parts of the popup can end up out of reach.

The popup should fit the page it belongs to, with a small margin on every side, and follow rotation and window resizing. Where the page has room for the full size plus that margin, it should stay 500 by 600 as today.

The popup view gets its size once, in its initializer: HeightRequest is 600 and WidthRequest is 500. Nothing near those values looks at the page, and the popup view goes straight into Confirmation, which is then added to the layout under listView. The request is therefore the same on a phone, a tablet and a desktop window. Those numbers are comfortable on a large surface, but an upright phone is commonly somewhere around 360 to 420 units wide, so a width of 500 cannot fit there.

This matters more for this popup than for a decorative one. It runs in TwoButton mode and has ShowCloseButton set to false, so the user is meant to answer through its buttons. If the popup control honours the request literally, the outer part of the popup lies beyond the screen edge, and the buttons are probably among the things that suffer. If the control clamps the request itself on some platform, we are relying on behaviour this page never states. Either way the page should ask for a size that it can hold.

The obvious cheap fix is to choose between two fixed sizes by device idiom. I don't think that solves the problem. A phone in landscape has plenty of width and very little height, a desktop window can be dragged narrower than a phone, and a tablet can share its screen with another app. Idiom is the same in all those cases while the space differs. What really decides the popup's size is the size of the page, so I want to compute from that.

Page size isn't known while the page is being built. Width and Height are -1 until the first layout pass, so a calculation inside InitializeComponent would have nothing to work with. The SizeChanged event fires once the page has real dimensions and again whenever they change, which covers first display, rotation and window resizing in one place. Overriding OnSizeAllocated would also work, but the class is partial and another part could already hold that override. Subscribing to the event avoids any such clash. The page subscribes to itself, so the handler does not extend anything's lifetime.

The rule is the same for both directions: take the page length, subtract 20 on each side, and use the smaller of that and the full length. I keep 500 and 600 as named constants, because the initializer still needs them as starting values and the handler needs them as upper limits. Two copies of the same numbers would drift apart sooner or later. The edge space is a constant too, and one small helper does the arithmetic for width and height alike.

Take a page of 360 by 616, roughly an upright phone below its navigation bar. At present the popup asks for 500 by 600, which is 140 wider than the page. With the new rule it asks for 320 by 576, leaving 20 free on every side. If that phone is turned and the page becomes 640 by 304, the present request remains 500 by 600, nearly twice the available height. The new one becomes 500 by 264: full width, with only the height reduced.

On a desktop page of 1280 by 900 both versions give 500 by 600, so nothing changes there. One group does see a difference although the old size technically fitted: pages between 500 and 540 wide, or between 600 and 640 high. A page 520 wide gets a popup of 480 instead of 500. That follows from keeping a margin on every side, and I prefer it to a popup that touches the edges in a narrow band of sizes.

At the small end, the handler returns early if either dimension is zero or negative, so the values from the initializer stand until there is a usable size. A page shorter than twice the edge space would give a negative length, and a negative request has a special meaning in Xamarin.Forms, so the helper floors the available length at zero. HeaderHeight stays at 35 regardless, which means a very low page squeezes the content area first. Whether the confirmation content scrolls or wraps acceptably at 264 high still has to be checked on a device.

For callers nothing moves. InitializeComponent is called without arguments from several places, and it keeps its signature. The handler reads the popup through Confirmation.PopupView, which is assigned before the subscription is made, so it can't run against a missing popup. If other code replaces that popup view later, the new one would be sized at the next size change; I consider that unlikely, but it is worth a quick search.

Tests should pin the arithmetic through the page: lay it out at 360 by 616 and expect 320 by 576, at 1280 by 900 and expect 500 by 600, then resize from the first to the second and expect the popup to grow back. That last case matters because the calculation must always start from the full size and not from the previous result. By hand I would also rotate a phone while the popup is open, since an open popup should probably resize at once, but that depends on the control.

@@ -1,7 +1,9 @@
 /*
  * Builds the invoice page in code: a swipeable detail list whose swipes and taps invoke bound
- * commands, with a confirmation popup below it.
+ * commands, with a confirmation popup below it. The popup is kept within the size of the page.
  */
+using System;
+
 using Xamarin.Forms;
 
 using LorroTix.Behaviors;
@@ -17,6 +19,13 @@
 		private SfListView listView;
 		private DataTemplate RightSwipeTemplate;
 		private SfPopupLayout Confirmation;
+
+		// Size of the confirmation popup on a page that has room for it.
+		private const double PopupFullWidth = 500;
+		private const double PopupFullHeight = 600;
+
+		// Space kept free between the confirmation popup and each edge of the page.
+		private const double PopupEdgeSpace = 20;
 
 		/// <summary>
 		/// Bindings resolve against the page's BindingContext, which needs PageTitle,
@@ -76,9 +85,9 @@
 				AppearanceMode = AppearanceMode.TwoButton,
 				DeclineButtonText = "Deny",
 				HeaderHeight = 35,
-				HeightRequest = 600,
+				HeightRequest = PopupFullHeight,
 				ShowCloseButton = false,
-				WidthRequest = 500
+				WidthRequest = PopupFullWidth
 			};
 			popupView.HeaderTemplate = new DataTemplate(new ConfirmationTitleTemplate().LoadDataTemplate);
 			popupView.ContentTemplate = new DataTemplate(new ConfirmationContentTemplate().LoadDataTemplate);
@@ -89,11 +98,42 @@
 				PopupView = popupView
 			};
 
+			// The page has no size yet, so the popup is fitted as soon as it gets one.
+			SizeChanged += FitConfirmationToPage;
+
 			var layout = new StackLayout();
 			layout.Children.Add(listView);
 			layout.Children.Add(Confirmation);
 
 			Content = layout;
 		}
+
+		/// <summary>
+		/// Fits the confirmation popup to the page each time the page changes size: on first
+		/// layout, on rotation and when a desktop window is resized.
+		/// </summary>
+		private void FitConfirmationToPage(object sender, EventArgs e)
+		{
+			// Width and Height are -1 until the page has been laid out.
+			if (Width <= 0 || Height <= 0)
+			{
+				return;
+			}
+
+			var popupView = Confirmation.PopupView;
+			popupView.WidthRequest = FitPopupLength(PopupFullWidth, Width);
+			popupView.HeightRequest = FitPopupLength(PopupFullHeight, Height);
+		}
+
+		/// <summary>
+		/// Returns the full length, or what the page leaves between its edge spaces if that is less.
+		/// </summary>
+		private static double FitPopupLength(double fullLength, double pageLength)
+		{
+			// A negative request would mean "not set", so a tiny page gives zero instead.
+			var available = Math.Max(0, pageLength - 2 * PopupEdgeSpace);
+
+			return Math.Min(fullLength, available);
+		}
 	}
 }
